A project entry in the backstage list can show a state that does not belong to its current project. Assigning another ProjectDescriptor notifies nobody and leaves the old flags and details in place. When loads overlap, an older one that ends late overwrites the newer outcome. Bindings are also told that an item is valid before its details are there.

Flags and details should always describe the latest load of the current project and be consistent whenever a change is announced. A new descriptor should return the entry to its unloaded state and refresh the name and location. Overtaken loads should report nothing.

The load state of an entry consists of IsLoadingProjectInfo, IsLoadingFailed, IsItemValid and ProjectInfoViewModel. LoadProjectPreviewAsync assigns these four values one after the other, and nothing ties them to the project or to the particular call that produced them. All three faults in the task come from that missing link, so I want to treat them as one problem.

The first fault is in the descriptor. ProjectDescriptor is an auto-property with a public setter, so replacing it raises no PropertyChanged. ProjectName and PreviewLocation are probably derived from it, which means that their bindings keep the old text. The flags and the details also stay as they were. An entry that was loaded for project A and then receives the descriptor of project B still has IsItemValid at true and still holds the details of A.

That stale flag has a consequence in the program. The selection code in OpenPreviewViewModel starts a load only when the selected entry is not valid. An entry that wrongly remains valid after a descriptor change would therefore not be loaded when the user selects it, and the wrong details would stay on screen. Resetting the flag is enough to make the existing selection logic work again, so the setter does not need to start a load itself.

The second fault is overlap. The same selection code looks only at IsItemValid, which is false for the whole duration of a load. Selecting an entry, then another one, then the first again can start a second load while the first is still running. Each call writes its outcome unconditionally after the await, so the call that ends last wins, even if it started first.

Take two calls on one entry, where the second succeeds quickly and the first fails afterwards. Under the present lines the second call sets IsItemValid to true and assigns the details. The catch block of the first call then sets IsLoadingFailed to true and IsItemValid to false. The entry ends up as failed although the newest attempt succeeded. If the first call succeeds while the second is still running, IsLoadingProjectInfo becomes false too early.

The third fault is the order inside a single successful load. IsItemValid becomes true, and its change is raised, before the new ProjectInfoViewModel is constructed and assigned. On a first load, a handler that reacts to IsItemValid and reads the details finds null. If the ProjectInfoViewModel constructor throws, the entry is announced as valid and then as failed immediately afterwards.

For the overlap I number the loads. A private counter, _latestLoad, is incremented at the start of each load, and the call keeps its own number in a local variable. After the await, and again in the catch block, the call compares its number with the counter and returns if they differ. The ProjectDescriptor setter increments the same counter, so a load that is still running for the previous project is overtaken in the same way. In the example above, the second call has number 2 and reports success. The first call has number 1, finds 2 in the counter and returns, so IsItemValid stays true.

For the consistency I put the four values into one private method, ApplyLoadState. It first records which values differ, then writes all the fields, and only then raises the changes. The order of notifications remains loading, failed, valid, details. On a first success, the handler for the first notification already reads IsLoadingProjectInfo as false, IsItemValid as true and a non-null ProjectInfoViewModel. The view model is constructed before the call, so a throwing constructor leads straight to the failed state.

I considered replacing the flags with a single state enum. IsLoadingFailed and IsLoadingProjectInfo are names that bindings and other code may use, and assigning one of them from outside would have no clear meaning as a state transition. Keeping the boolean fields and changing them together gives the same consistency without touching those two properties. I also considered refusing a second load while one is running, but that would not help when the descriptor changes during the load, because the running call then concerns the wrong project.

The descriptor setter writes the new descriptor first and then resets the state, before it announces ProjectDescriptor, ProjectName and PreviewLocation. Whichever notification a handler receives, it reads the new descriptor together with cleared flags and null details. Assigning the same instance again does nothing, because nothing has changed and a completed load should not be thrown away. I compare references, since a separate descriptor instance may carry different data. The constructor writes the field directly, so that creating an entry does not call the virtual OnPropertyChanged.

A failed load of the same project keeps the previous ProjectInfoViewModel today, and I leave that as it is by passing the current value to ApplyLoadState. This behaviour becomes safer, because the descriptor setter clears the details and the loading code can no longer carry them over from another project. A null descriptor also keeps its result: reading Location throws inside the try block, and the load ends as failed.

The field _projectInformation only passes the metadata from the await to the constructor of the view model. With overlapping calls, a shared field is the wrong place for it, so it becomes a local variable. The private setter of IsItemValid has no remaining use once ApplyLoadState writes the field, and I drop it. The comments that describe who changes this flag, the order of the states and the setters must be corrected as well, since they would otherwise be false.

The counter is a plain int without a lock. LoadProjectPreviewAsync does not use ConfigureAwait, so a call that starts on the UI thread continues there, and the flags already depend on this. An overtaken load is not cancelled. It runs to its end and its result, or its exception, is dropped. GetProjectMetadataAsync is called with only a location, and whether the project manager offers a cancellable variant would still have to be checked.

Tests should use a project manager whose tasks are completed by hand. One test starts two loads, completes the second successfully, fails the first, and expects IsItemValid to be true and IsLoadingFailed to be false. Another replaces the descriptor during a load and expects all flags to be false and the details to be null, both before and after the old task completes. A third records the state inside the PropertyChanged handler and checks that IsItemValid is never true while ProjectInfoViewModel is null. A last one checks that a new descriptor raises ProjectName and PreviewLocation, and that assigning the same instance raises nothing.

@@ -2,8 +2,10 @@
  * Models one project entry in a backstage list, built from a ProjectDescriptor.
  * LoadProjectPreviewAsync asks the project manager for the metadata at the descriptor's location.
  * On success it wraps the result in a ProjectInfoViewModel for the details panel.
- * IsLoadingProjectInfo, IsLoadingFailed and IsItemValid report the load state to bindings, and
- * each setter raises a change only when the value actually differs.
+ * IsLoadingProjectInfo, IsLoadingFailed and IsItemValid report the load state to bindings. A load
+ * changes them together with ProjectInfoViewModel and raises a change only for values that differ.
+ * Only the latest load of the current descriptor reports its outcome, and replacing the
+ * descriptor returns the entry to its unloaded state.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     {
         private readonly IProjectManager _projectManager;
         private bool _isItemValid;
-        private IProjectMetadata _projectInformation;
+        private ProjectDescriptor _projectDescriptor;
+        // number of the newest load; a load with a lower number has been overtaken
+        private int _latestLoad;
         private bool _isLoadingFailed;
         private bool _isLoadingProjectInfo;
 
@@ -27,7 +31,7 @@
         public ProjectPreviewViewModel(ProjectDescriptor projectDescriptor, IProjectManager projectManager)
         {
             _projectManager = projectManager;
-            ProjectDescriptor = projectDescriptor;
+            _projectDescriptor = projectDescriptor;
         }
 
 
@@ -35,27 +39,44 @@
 
         #region properties
 
-        public ProjectDescriptor ProjectDescriptor { get; set; }
+        /// <summary>
+        /// Replacing the descriptor discards the load state and the details of the previous
+        /// project. The new project is not loaded until LoadProjectPreviewAsync is called.
+        /// </summary>
+        public ProjectDescriptor ProjectDescriptor
+        {
+            get
+            {
+                return _projectDescriptor;
+            }
+            set
+            {
+                if (ReferenceEquals(value, _projectDescriptor))
+                {
+                    return;
+                }
+                _projectDescriptor = value;
+                // a load that is still running belongs to the previous project
+                _latestLoad++;
+                ApplyLoadState(false, false, false, null);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProjectName));
+                OnPropertyChanged(nameof(PreviewLocation));
+            }
+        }
+
         public bool IsEnabled => true;
         public bool IsLastInGroup => false;
 
         /// <summary>
-        /// The setter is private, so only LoadProjectPreviewAsync changes this flag.
+        /// True once the latest load of the current descriptor has succeeded. There is no setter,
+        /// only ApplyLoadState changes this flag.
         /// </summary>
         public bool IsItemValid
         {
             get
             {
                 return _isItemValid;
-            }
-            private set
-            {
-                if (value.Equals(_isItemValid))
-                {
-                    return;
-                }
-                _isItemValid = value;
-                OnPropertyChanged("IsItemValid");
             }
         }
 
@@ -123,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Details of the current project, or null as long as no load of it has succeeded.
+        /// </summary>
         public ProjectInfoViewModel ProjectInfoViewModel
         {
             get
@@ -143,28 +167,66 @@
 
         /// <summary>
         /// State sequence: before the await, loading is true and failed and valid are false. On
-        /// success, loading is false, valid is true and then a new ProjectInfoViewModel is
-        /// assigned. On failure, loading is false and failed is true, and ProjectInfoViewModel
-        /// keeps its previous value.
+        /// success, loading is false, valid is true and a new ProjectInfoViewModel is in place
+        /// before any change is raised. On failure, loading is false and failed is true, and
+        /// ProjectInfoViewModel keeps its previous value. A load that was overtaken by a newer
+        /// one or by a new ProjectDescriptor changes nothing when it ends.
         /// </summary>
         public async Task LoadProjectPreviewAsync()
         {
-            IsLoadingProjectInfo = true;
-            IsLoadingFailed = false;
-            IsItemValid = false;
+            int currentLoad = ++_latestLoad;
+            ApplyLoadState(true, false, false, _projectInfoViewModel);
             try
             {
-                _projectInformation = await _projectManager.GetProjectMetadataAsync(ProjectDescriptor.Location);
-                IsLoadingProjectInfo = false;
-                IsLoadingFailed = false;
-                IsItemValid = true;
-                ProjectInfoViewModel = new ProjectInfoViewModel(_projectInformation);
+                IProjectMetadata projectInformation = await _projectManager.GetProjectMetadataAsync(ProjectDescriptor.Location);
+                if (currentLoad != _latestLoad)
+                {
+                    return;
+                }
+                var projectInfo = new ProjectInfoViewModel(projectInformation);
+                ApplyLoadState(false, false, true, projectInfo);
             }
             catch
             {
-                IsLoadingProjectInfo = false;
-                IsLoadingFailed = true;
-                IsItemValid = false;
+                if (currentLoad != _latestLoad)
+                {
+                    return;
+                }
+                ApplyLoadState(false, true, false, _projectInfoViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes all values before raising the first change, so that a handler never reads a
+        /// mixture of two states.
+        /// </summary>
+        private void ApplyLoadState(bool isLoading, bool isFailed, bool isValid, ProjectInfoViewModel projectInfo)
+        {
+            bool loadingChanged = isLoading != _isLoadingProjectInfo;
+            bool failedChanged = isFailed != _isLoadingFailed;
+            bool validChanged = isValid != _isItemValid;
+            bool infoChanged = projectInfo != _projectInfoViewModel;
+
+            _isLoadingProjectInfo = isLoading;
+            _isLoadingFailed = isFailed;
+            _isItemValid = isValid;
+            _projectInfoViewModel = projectInfo;
+
+            if (loadingChanged)
+            {
+                OnPropertyChanged(nameof(IsLoadingProjectInfo));
+            }
+            if (failedChanged)
+            {
+                OnPropertyChanged(nameof(IsLoadingFailed));
+            }
+            if (validChanged)
+            {
+                OnPropertyChanged(nameof(IsItemValid));
+            }
+            if (infoChanged)
+            {
+                OnPropertyChanged(nameof(ProjectInfoViewModel));
             }
         }
 
